The framing loop in the receive callback is harder to follow than it needs to be. A boolean that starts true, is re-derived from a size comparison inside the loop and then re-tested at the top makes it look as if some headers skip decryption, but none ever do. The header-decrypt helper also reports success through a return value that can only be true, and it repeats the same failure throw twice. I want the loop and the helper to read directly, with exactly the same framing, decryption, disconnect and exception behaviour as today.

RecvCallBack advances the write position, then loops while at least Constants.PacketheaderSize bytes are unread. At the top of each pass it checks bFirstHeader and, if true, calls Header_decrypt, breaking if that returns false. Inside the fixed block it validates the header size, then assigns bFirstHeader from whether the unread byte count covers p->_Header.size. If not, it breaks. Otherwise it enqueues the packet and advances the read position.

If I trace the flag, it can only ever be true when control reaches the top of the loop. It starts true. The only place it becomes false is immediately followed by a break, so a false value never survives to the next pass. The `if ( true == bFirstHeader)` test is therefore always taken, and the flag serves only as a roundabout way of saying "the packet is incomplete, stop". The comment above the declaration even has to explain that the flag "stays true". That is a sign the variable is not pulling its weight.

Header_decrypt has the same kind of dead branch. It returns bool, but its two failure paths both throw, and the only remaining exit is `return true`. So the caller's `if (false == Header_decrypt(low_buffer)) break;` can never break. The helper also has two separate if blocks that throw the identical "decrypt fail" exception: one for a false result from m_kDescrypt.decrypt and one for an output_size different from the header size.

My plan is to drop bFirstHeader entirely. Header_decrypt will be called unconditionally at the top of each pass, and the completeness check becomes a plain `if (m_kBuffer.get_used_size() < p->_Header.size) break;`. Header_decrypt becomes void, and its two checks merge into one condition joined with ||. Because || short-circuits, the decrypt call still runs first and writes output_size before the size comparison reads it. When decrypt itself returns false, the size comparison is skipped, but both paths throw the same exception anyway. The message text stays "decrypt fail", and the exception still escapes into RecvCallBack's catch (Exception), which disconnects. Header_decrypt is private, so changing its return type touches no caller outside this class.

I considered keeping the flag but renaming it, or keeping the bool return "for future decryptors that might fail softly". Both preserve indirection that the code does not use today. The comment on Header_decrypt already promises that any failure throws. A soft-failure path can be added when a decryptor actually needs one. Another option is pulling the whole loop into its own method. That would move far more code than the problem warrants and would split the DisConnect-and-return paths across two methods.

Take one callback that leaves 30 unread bytes, where the first header says 20. Under the present lines: the flag is true, so the header is decrypted. 30 ≥ 20 sets the flag true, 20 bytes are queued, and 10 remain. 10 is below the header size only if PacketheaderSize exceeds 10. If it does not, the loop continues and decrypts the next header, since the flag is still true. Under the new lines the sequence is identical, because the decrypt call is unconditional and the comparison is the same one negated. Now take 30 unread bytes with a header of 40. Today the header is decrypted, the flag becomes false, and the loop breaks. With the new lines the header is decrypted, 30 < 40 holds, and the loop breaks. The buffer state handed to arrange is the same.

One edge case is worth stating rather than changing. When a packet is incomplete, its header has already been decrypted in place. The flag is a local that restarts at true on every callback, so the next receive decrypts that header again. The new lines do exactly the same, so whatever that means for a particular IDescrypt implementation is unchanged. The size validation, with its DisConnect and return, is untouched, and so is the parser loop that follows arrange.

The block comment above the loop needs rewording, since it describes the flag. It should say that each header is decrypted once before it is read and that the loop only comes back to the top after a full packet is taken. The comment inside Header_decrypt should name both failure conditions now that they share one throw. A test should send two packets coalesced into one segment and one packet split across two segments. It should assert that both arrive at the parser intact, and that a header whose size field is below the header size still drops the session.

@@ -201,19 +201,12 @@
 				if (0 < bytesReceived)
 				{
 					m_kBuffer.set_write_pos(bytesReceived);
-					// Each header is decrypted once, just before it is read; after a complete
-					// packet is taken, the flag stays true so the next header is decrypted too.
-					bool							bFirstHeader	= true;
+					// Each header is decrypted once, just before it is read; the loop only comes
+					// back here after a complete packet has been taken.
 					while (Constants.PacketheaderSize <= m_kBuffer.get_used_size())
 					{
 						byte[]		low_buffer = m_kBuffer.get_buffer();
-						if ( true == bFirstHeader)
-						{
-							if (false == Header_decrypt(low_buffer))
-							{
-								break;
-							}
-						}
+						Header_decrypt(low_buffer);
 						unsafe
 						{
 							fixed (byte* packet = &low_buffer[m_kBuffer.get_read_pos()])
@@ -230,8 +223,7 @@
 								// Example: 30 unread bytes and a header size of 40 break out to
 								// wait for more data; a size of 20 queues 20 bytes and leaves 10
 								// unread.
-								bFirstHeader = (m_kBuffer.get_used_size() >= p->_Header.size)?true:false;
-								if (false == bFirstHeader)
+								if (m_kBuffer.get_used_size() < p->_Header.size)
 								{
 									break;
 								}
@@ -344,22 +336,18 @@
 		}
 
 		// GUI나 외부에서 호출하지 않는다.
-		private bool Header_decrypt(byte[] low_buffer)
-		{
-			// The header is decrypted in place at the read position; any failure throws, and
-			// RecvCallBack's catch turns that into a disconnect.
+		private void Header_decrypt(byte[] low_buffer)
+		{
+			// The header is decrypted in place at the read position; a failed call or a size other
+			// than the header size throws, and RecvCallBack's catch turns that into a disconnect.
 			int		output_size = 0;
 
 			if (false == m_kDescrypt.decrypt(low_buffer, m_kBuffer.get_read_pos(), Constants.PacketheaderSize,
-											low_buffer, m_kBuffer.get_read_pos(), out output_size))
+											low_buffer, m_kBuffer.get_read_pos(), out output_size)
+				|| output_size != Constants.PacketheaderSize)
 			{
 				throw new Exception("decrypt fail");
 			}
-			if (output_size != Constants.PacketheaderSize)
-			{
-                throw new Exception("decrypt fail");
-			}
-			return true;
 		}
 	}
 }
